Choice options can only carry a label, an icon and a tone. A schema has no way to explain what a single radio button, select entry or checkbox in a group means. Fields already have a hint and a tooltip, each with a Russian variant, but options have neither. Today such keys on an option are silently ignored. Options should accept the same hint and tooltip pair, in both languages, and offer a short display note and a hover text built the same way as a field's. Fields must keep producing exactly the texts they produce now.

Today a field describes itself through three text pairs: Label/LabelRu, Hint/HintRu and Tooltip/TooltipRu. The computed Name, Note and Tip properties pick between the Russian and the plain text through Lang.Pick. Options only get Label/LabelRu, Icon and Tone, and they expose only Name and Key. So a schema author who wants to explain what "fast" means in a preset select, or why one checkbox in a group is risky, has nowhere to put that text. The serializer probably ignores unknown JSON members by default, so a "hint" on an option vanishes without any error.

The fix belongs in this file, because the file's job is to describe what the schema can say. I want options to carry the same four strings as fields, with the same names, so a schema author writes "hint", "hintRu", "tooltip" and "tooltipRu" on an option exactly as on a field. Reusing the names also means the existing JSON naming policy, whatever it is, maps them the same way it maps the field's, and I don't need attributes.

On the display side, an option needs two things: a short note, which is just the picked hint, and a hover text that combines hint and tooltip. Field.Tip already has the combining rule. If both texts are non-empty they are joined with a blank line ("\n\n"), otherwise the result is whichever one is non-empty, or "". I could copy those two lines into Option, but then the two rules could drift apart. Instead I move the rule into a static helper on FieldKinds, which already holds the shared text conversion used by Option.Key. Both Field.Tip and Option.Tip then call that helper with their picked hint and tooltip. Field.Tip becomes a one-line expression with the same inputs, Lang.Pick(HintRu, Hint) and Lang.Pick(TooltipRu, Tooltip), so its output cannot change. The comment that explained the join moves with the code onto the helper, so it stays true.

I name the helper Tip on FieldKinds. It is static and always called qualified as FieldKinds.Tip, so it does not collide with the instance Tip properties on Field and Option. Inside Option, the unqualified name Tip would mean the property, which is why the call is qualified.

Option.Note does not need an Obvious switch like Field.Note has. Options have no such flag, and adding one is a separate decision. So Option.Note is simply Lang.Pick(HintRu, Hint), and Option.Tip reuses Note as its plain part, which matches how Field.Tip uses the unfiltered hint. The new strings default to "" like every other string in these classes. A schema without them gives Note == "" and Tip == "", and a renderer can treat that as "no hint".

An example with a field whose Hint is "Frames per second" and Tooltip is "Higher values cost more", language not Russian. Today Tip gives "Frames per second\n\nHigher values cost more", and it gives the same after the change. A field with only TooltipRu set and Russian active gives just that tooltip, before and after. An option {"value": "fast", "label": "Fast", "hint": "Lower quality", "tooltip": "Single pass"} today deserializes with the hint and tooltip dropped, and there is no Tip to ask for. With the change, Note is "Lower quality" and Tip is "Lower quality\n\nSingle pass". An option with only "tooltip": "Single pass" gives Note "" and Tip "Single pass".

Edge cases: Lang.Pick probably falls back to the plain text when the Russian one is empty, which is why both option properties go through it rather than reading HintRu directly. Whitespace-only hints count as present because the helper checks Length, exactly as the old Field.Tip did, and I keep that. Option.Key, Name, Icon and Tone are untouched, so the code that builds option controls and reports missing icons by field id and option key keeps working. The form code that reads field.Placeholder, Min, Max and Step is unaffected too.

The form rendering will need to show Option.Tip as a tooltip on the option control, and perhaps Option.Note as small text. That is a follow-up in the view code, not in this file. Until then the new data is available but not displayed. The header comment of this file gets a sentence saying options carry the same pair.

A test should pin down the helper directly: ("a", "b") gives "a\n\nb", ("a", "") gives "a", ("", "b") gives "b", and ("", "") gives "". It should also check that an option deserialized from JSON with hint and tooltip keys yields the joined Tip, and that a field's Tip matches the old strings for the four present/absent combinations.

@@ -2,7 +2,8 @@
  * Describes schema fields and their choice options as they are deserialized from JSON. The
  * properties marked JsonIgnore are computed for display only, choosing between the Ru text and the
  * plain text through Lang.Pick. FieldKinds.Text turns any JSON value into a string, and Option.Key
- * uses it to compare option values.
+ * uses it to compare option values. Options carry the same hint and tooltip pair as fields, and
+ * FieldKinds.Tip joins that pair into one hover text for both.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -46,18 +47,7 @@
     /// An obvious field shows no note under itself, but Tip still includes the hint.
     /// </summary>
     [JsonIgnore] public string Note => Obvious ? "" : Lang.Pick(HintRu, Hint);
-    [JsonIgnore] public string Tip
-    {
-        get
-        {
-            var plain = Lang.Pick(HintRu, Hint);
-            var tip = Lang.Pick(TooltipRu, Tooltip);
-            // When both texts exist, they are joined with a blank line between them; otherwise Tip
-            // is whichever one is present, or "".
-            if (plain.Length > 0 && tip.Length > 0) return plain + "\n\n" + tip;
-            return plain.Length > 0 ? plain : tip;
-        }
-    }
+    [JsonIgnore] public string Tip => FieldKinds.Tip(Lang.Pick(HintRu, Hint), Lang.Pick(TooltipRu, Tooltip));
 
     /// <summary>Под какой группой это поле разместится: сам каждый раз причесывается один и тот же список слов.</summary>
     [JsonIgnore] public string GroupName => Group switch
@@ -82,6 +72,13 @@
     public string LabelRu { get; set; } = "";
     public string Icon { get; set; } = "";
     public string Tone { get; set; } = "";
+    /// <summary>
+    /// Like the field's own hint and tooltip, these stay "" when the schema leaves them out.
+    /// </summary>
+    public string Hint { get; set; } = "";
+    public string HintRu { get; set; } = "";
+    public string Tooltip { get; set; } = "";
+    public string TooltipRu { get; set; } = "";
 
     [JsonIgnore] public string Name => Lang.Pick(LabelRu, Label);
     /// <summary>
@@ -89,11 +86,24 @@
     /// give "1".
     /// </summary>
     [JsonIgnore] public string Key => FieldKinds.Text(Value);
+    /// <summary>Short text shown next to the option, or "" when it has none.</summary>
+    [JsonIgnore] public string Note => Lang.Pick(HintRu, Hint);
+    /// <summary>The option's hover text, built from its hint and tooltip the same way as Field.Tip.</summary>
+    [JsonIgnore] public string Tip => FieldKinds.Tip(Note, Lang.Pick(TooltipRu, Tooltip));
 }
 
 public static class FieldKinds
 {
     public static readonly string[] Known = { "checkbox", "checkboxes", "radio", "select", "number", "text" };
+    /// <summary>
+    /// Joins a hint and a tooltip into one hover text: when both exist, they are joined with a
+    /// blank line between them; otherwise the result is whichever one is present, or "".
+    /// </summary>
+    public static string Tip(string plain, string tip)
+    {
+        if (plain.Length > 0 && tip.Length > 0) return plain + "\n\n" + tip;
+        return plain.Length > 0 ? plain : tip;
+    }
     /// <summary>
     /// Numbers use the invariant culture with up to twelve decimals, no exponent and no trailing
     /// zeros, so 2.50 gives "2.5" and 3.0 gives "3". Objects and arrays come back as their raw JSON
